The per-slot reads (in-game, fake client, SourceTV, team, kills, deaths, entity handle, name, connection time) hand the slot number straight to the engine. Nothing stops a negative slot, or one at or past the server's client limit, from reaching native code. There it can index past the engine's client table instead of failing cleanly. Such slots should be refused with an ordinary argument error before any native call that takes the slot. A missing import must still be reported as it is today. A server that cannot report its client limit must not have every slot query broken.

Every slot query in this class follows one shape. It resolves the import through Require, casts the raw address to a Cdecl function pointer and calls it with playerSlot unchanged. CallSlot covers the three Bool8 queries and CallSlotInt covers the four int queries. GetClientName and GetClientTime build their own casts inline. Require only checks that the address is not zero. Nothing anywhere looks at the slot value, so it goes to native code exactly as the caller passed it.

That is the weak spot. The engine side of these exports almost certainly treats the slot as an index into its client array. A managed bug such as an off-by-one in a loop, a stale slot or a -1 "no player" sentinel would therefore not surface as a managed exception. It would be an out-of-bounds read inside the server process, which at best returns garbage and at worst crashes it. This class is the last managed code before the pointer call, so this is the right place to refuse bad slots.

I want the outcome to be an ArgumentOutOfRangeException naming playerSlot and carrying the bad value. That is the standard .NET signal for an invalid argument. It is also clearly different from S2ImportMissingException, which callers probably already handle as "the host did not bind this". I am not returning false or zero for bad slots. For the int queries, zero is a legitimate team or kill count, so the reader above could not tell a rejected slot from a real answer. The bool queries would then also behave differently from the int ones.

The lower bound is simple: any negative slot is refused. For the upper bound, the class already has the source of truth in GetMaxClients. A slot equal to or greater than that value cannot exist. With a max of 64, slot 63 passes and slot 64 is refused.

The upper bound raises two complications. First, GetMaxClients is its own import and may be unbound. Today IsClientInGame works fine without it. If the check went through Require, a missing GetMaxClients would start throwing S2ImportMissingException("GetMaxClients") from every slot query, which is a regression. So the new check reads _imports.GetMaxClients directly and skips the upper bound when that address is zero. Negative slots are still refused in that case.

Second, the engine might report zero or a negative number while it is still starting up. Treating that as the limit would reject every slot, including valid ones. So a non-positive max is taken to mean "no usable limit", and only the negative check applies then.

Ordering matters because of the file header's promise that an unbound import raises S2ImportMissingException before any call is made. I keep Require for the query's own import first and run the slot check second. A call with both an unbound import and a bad slot therefore still reports the missing import, as it does now. The only native call the check itself makes is GetMaxClients. That happens after the target import has been resolved and before the target function runs, so the header statement stays true. I add one sentence there describing the check, and a paragraph to the class summary, because the exception is something callers will notice.

The check has to read _imports, so CallSlot and CallSlotInt stop being static. The expression-bodied public members call them from instance context already, so those lines do not change. Their bodies become short blocks: resolve the pointer through Require, validate the slot, call. The Bool8 result still converts to bool on return, so the doc comment on CallSlot stays accurate.

GetClientName and GetClientTime are one-liners today. They are rewritten the same way so the cast and Require still come first. GetClientName still passes the native result through TakeString. GetMaxClients and GetConVarValue take no slot and are untouched, and GetCurrentMap is untouched as well.

Two examples show the difference. Under the current lines, GetClientTeam(-1) with a bound import calls the native function with -1 and returns whatever the engine produces, or crashes the process. Under the new lines it resolves the import and then throws ArgumentOutOfRangeException for playerSlot with the value -1, and the team function is never invoked. With GetMaxClients bound and returning 64, IsFakeClient(64) currently makes the native call with 64. Under the new lines, EnsureSlot calls GetMaxClients, sees 64 >= 64 and throws, and the message states the limit of 64. IsFakeClient(10) behaves exactly as before, apart from one extra GetMaxClients call.

That extra call per query is the cost. It is a trivial native getter, and caching the limit would go against the header's point that the class keeps no state and always asks the engine again, so I accept it. I use fully qualified global::System names for the exception. That matches how the file already spells global::Plugify and avoids depending on implicit usings.

Tests should pin the following. A negative slot throws ArgumentOutOfRangeException for every slot query, including the name and time ones. A slot equal to the reported max throws and one below it reaches the native function. An unbound query import still throws S2ImportMissingException even when the slot is also bad. With GetMaxClients unbound, a large non-negative slot still reaches the native call. A max of zero does not reject slot zero. Construction in the runtime is unchanged, since the constructor signature stays as it is.

@@ -3,6 +3,8 @@
  * pointer and invoking it directly. Every call first passes its address through Require, so an
  * unbound import raises S2ImportMissingException before any native string is built or any call is
  * made. Slot queries share CallSlot and CallSlotInt, which differ only in the returned type.
+ * After the import is resolved, every slot query checks the slot against zero and, when the
+ * engine can report it, the server's max clients, so an impossible slot never reaches native code.
  * String results go through TakeString, so the caller gets a managed copy. The class keeps no
  * state beyond the imports, and each read goes to the engine again.
  */
@@ -15,6 +17,11 @@
 /// <para>
 /// The string returns are Plugify <c>String192</c> values rather than <c>nint</c>; each helper
 /// copies the managed string out and releases the native one afterwards.
+/// </para>
+///
+/// <para>
+/// Slot queries throw <see cref="global::System.ArgumentOutOfRangeException"/> for a negative
+/// slot, or for one at or above the server's max clients when that limit is available.
 /// </para>
 /// </summary>
 internal sealed class S2NativeServerApi : IS2ServerApi
@@ -69,19 +76,58 @@
         => ((delegate* unmanaged[Cdecl]<int>)Require(_imports.GetMaxClients, nameof(GetMaxClients)))();
 
     public unsafe string? GetClientName(int playerSlot)
-        => TakeString(((delegate* unmanaged[Cdecl]<int, global::Plugify.String192>)Require(_imports.GetClientName, nameof(GetClientName)))(playerSlot));
+    {
+        var call = (delegate* unmanaged[Cdecl]<int, global::Plugify.String192>)Require(_imports.GetClientName, nameof(GetClientName));
+        EnsureSlot(playerSlot);
+        return TakeString(call(playerSlot));
+    }
 
     public unsafe float GetClientTime(int playerSlot)
-        => ((delegate* unmanaged[Cdecl]<int, float>)Require(_imports.GetClientTime, nameof(GetClientTime)))(playerSlot);
+    {
+        var call = (delegate* unmanaged[Cdecl]<int, float>)Require(_imports.GetClientTime, nameof(GetClientTime));
+        EnsureSlot(playerSlot);
+        return call(playerSlot);
+    }
 
     /// <summary>
     /// Bool8 converts to bool on return, so callers never see the native byte type.
     /// </summary>
-    private static unsafe bool CallSlot(nint address, string name, int playerSlot)
-        => ((delegate* unmanaged[Cdecl]<int, global::Plugify.Bool8>)Require(address, name))(playerSlot);
+    private unsafe bool CallSlot(nint address, string name, int playerSlot)
+    {
+        var call = (delegate* unmanaged[Cdecl]<int, global::Plugify.Bool8>)Require(address, name);
+        EnsureSlot(playerSlot);
+        return call(playerSlot);
+    }
 
-    private static unsafe int CallSlotInt(nint address, string name, int playerSlot)
-        => ((delegate* unmanaged[Cdecl]<int, int>)Require(address, name))(playerSlot);
+    private unsafe int CallSlotInt(nint address, string name, int playerSlot)
+    {
+        var call = (delegate* unmanaged[Cdecl]<int, int>)Require(address, name);
+        EnsureSlot(playerSlot);
+        return call(playerSlot);
+    }
+
+    /// <summary>
+    /// Refuse a slot the engine cannot hold before it is passed to native code. A negative slot is
+    /// always refused. The upper bound comes from GetMaxClients when that import is bound and
+    /// reports a positive value; otherwise it is skipped, so a missing or not yet known limit does
+    /// not break the other slot queries.
+    /// </summary>
+    private unsafe void EnsureSlot(int playerSlot)
+    {
+        if (playerSlot < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(playerSlot), playerSlot, "Player slot must not be negative.");
+        }
+        if (_imports.GetMaxClients == nint.Zero)
+        {
+            return;
+        }
+        var maxClients = ((delegate* unmanaged[Cdecl]<int>)_imports.GetMaxClients)();
+        if (maxClients > 0 && playerSlot >= maxClients)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(playerSlot), playerSlot, $"Player slot must be below the server's max clients ({maxClients}).");
+        }
+    }
 
     /// <summary>Copy a Plugify <c>String192</c> out and release it.</summary>
     private static unsafe string TakeString(global::Plugify.String192 value)
